The account specification only gives one signed total, so deposits and withdrawals cancel each other out. Callers that build the report should also be able to read the sum of the non-negative amounts and the sum of the negative amounts separately, without running the query twice.

Today GetVerifications reads every matching row, converts its amount to a long and adds it to mTotalAmount with its sign. GetReport then copies that single figure into the DTO. A report with amounts 12345, -500 and 0 ends up with a total of 11845, and nothing shows that 12345 came in and 500 went out. Apart from summing the Amount of each VerificationDto in the returned Verifications list, the only way to get the two sides now is to call GetReport again with the "<0" and ">=0" amount conditions, which means two more database queries and two more helpers.

The split is already known row by row inside the loop, so it can be recorded at the same point where mTotalAmount is updated. I expose it as two read-only public properties on the helper, TotalPositiveAmount and TotalNegativeAmount, each with a private setter. I do not add members to AccountSpecificationReportDto, because that type lives elsewhere and the report class that consumes it would also need to change. I also leave mTotalAmount and the DTO's TotalAmount alone, so the existing call in ReportBusiness, which passes the GetReport result straight to rptAccountSpecification, behaves exactly as before.

Zero goes into the positive bucket. That matches the ">=0" condition string, so a ">=0" report gets a TotalPositiveAmount equal to its total and a TotalNegativeAmount of 0. A "<0" report is the mirror case. For the example above, the new lines give TotalPositiveAmount 12345 and TotalNegativeAmount -500, and their sum is still the unchanged total of 11845. The new properties accumulate across repeated GetReport calls on the same helper, just as mTotalAmount already does, so the three figures always stay consistent with each other.

A test should check three things: the two subtotals always add up to the DTO's TotalAmount, a zero amount counts as positive, and a row that fails conversion still ends in the wrapped BusinessException. In that failure case the subtotals and the total are only partly updated, which is the same as mTotalAmount today.

@@ -28,6 +28,16 @@
         /// is taken, so positive and negative rows are summed with their sign.
         /// </summary>
         private long mTotalAmount;
+
+        /// <summary>
+        /// Zero and positive part of mTotalAmount, filled by GetVerifications when GetReport runs.
+        /// </summary>
+        public long TotalPositiveAmount { get; private set; }
+
+        /// <summary>
+        /// Negative part of mTotalAmount, filled by GetVerifications when GetReport runs. Never above zero.
+        /// </summary>
+        public long TotalNegativeAmount { get; private set; }
 
         public AccountSpecificationReportHelper(
             DataManager pDataManager,
@@ -140,6 +150,14 @@
                     // and -500 becomes -5.
                     verific.AmountFormatted = verific.Amount / 100M;
                     mTotalAmount += verific.Amount;
+                    if (verific.Amount < 0)
+                    {
+                        TotalNegativeAmount += verific.Amount;
+                    }
+                    else
+                    {
+                        TotalPositiveAmount += verific.Amount;
+                    }
                     retval.Add(verific);
                 }
             }
